A player's look can only be rolled once, when the component wakes. Nothing lets the owning player ask for a different look later. If the head is assigned only after the component is added, there is no way to roll at all once it is in place. Applying a second set of indices also piles a new hair object on top of the old one and leaves the old skin material behind. The owning client should be able to re-roll at any time. Each re-roll should visibly change the look and replace what was there, on every client.

Today Awake does everything. It looks up the GameGenerator and returns early when that is missing or when playerHead is unset. It fetches the PhotonView and, for the owner or an offline game, seeds the random generator from the clock. It then calls RandomizePlayer and restores GameGenerator's seed. That path is the only way a roll happens. The only public surface is the playerHead field. The host code sets it on the value returned by AddComponent, so it is assigned after the component has been added. If Awake has already run by then, probably the usual case for an active object, the player stays on the default look and nothing can retry.

The second weakness sits in the apply helpers. AddSkinTexture builds a new Standard material on every call and forgets the old one. AddHair instantiates a new hair prefab under playerHead every time and never removes the previous one. Under today's single roll this is harmless. But the RPC handler runs once per buffered call, so any second call for the same view stacks hair. A world test asserts that the head holds exactly one child, so stacking is exactly what a re-roll must not do.

I want a public RerollAppearance that the owning client can call whenever it likes. Awake becomes a thin wrapper: find the generator, fetch the view, call RerollAppearance. The guard checks and the clock-seeded roll move into the new method unchanged. The same rules therefore hold: remote copies of another client's player do nothing and wait for the RPC, while the owner and offline games roll and send. The method also looks up the GameGenerator again if none was found before. A call made after the head is assigned, or after the generator appears, can then still give the player a look. The GameGenerator call after the roll stays, so the scene's own sequence is restored exactly as before.

A re-roll that lands on the same skin, hair and colour would look broken to the player, so each part avoids the index in use. I add a small RollIndex helper. On the first roll the current index is -1, so it calls UnityEngine.Random.Range(0, count) just as the old lines did. The first roll therefore draws the same numbers in the same order, and gives the same look for the same seed. On later rolls with at least two entries, it takes the current index plus Range(1, count), modulo count. For hairStyles with 3 entries and current index 1, Range(1, 3) yields 1 or 2, giving 2 or 0. Index 1 is never picked, and each of the two others has an even chance. I prefer this over re-drawing until the value differs, because it uses one draw and cannot loop. With a single entry the part simply stays on index 0. With an empty list the behaviour is whatever it is today, since Range(0, 0) is still called exactly as before.

To replace rather than stack, the component remembers the hair object and the skin material it created last, along with the three indices in use. AddSkinTexture assigns the new material, then destroys the previous one it made. That material belongs only to this player, since it was built fresh for the renderer. The prefab's shared materials are never touched. AddHair removes the old hair before spawning the new one. Destroy is deferred to the end of the frame, so I first unparent the old hair with SetParent(null). That way playerHead has exactly one child immediately after the call, not only one frame later. The test's single-child assertion keeps holding even for a re-roll made in the same frame as the first roll.

The bookkeeping lives in the apply helpers, not in RandomizePlayer, so the RPC path benefits too. A remote client receiving a second SetPlayerPlayerTextures call for the same view now swaps the hair and skin instead of adding another hat. This matters for late joiners. The send still uses RpcTarget.OthersBuffered, so every re-roll leaves one more call in the room buffer. A player who joins later replays them in order and, with replacement, ends on the newest look. The buffer grows by one call per re-roll. That is acceptable for a cosmetic feature, and I leave the RPC signature, its name, its target and its index checks exactly as they are. Nothing another client relies on changes.

As an example, take an owner whose first roll gives skin 2, hair 0, colour 1, with lists of 4, 3 and 2 entries. Under the present lines, sending a second set such as 0, 1, 0 to a remote copy leaves two hair objects under its head. Under the new lines a re-roll must pick skin from 0, 1 or 3, hair from 1 or 2, and colour 0. The colour is forced, because the list has only one other entry. Each client then shows one hair object and one skin material.

The file header says the indices are rolled in Awake. It needs to mention re-rolls and that each new set replaces the last. The comment on the generator-and-head guard now says the player keeps its current look rather than its default one, since the guard also covers later calls.

A test should pin down several things. Calling RerollAppearance on the local player changes the hair and keeps exactly one child under playerHead in the same frame. Each part with more than one entry differs from the one before. A first roll with a fixed seed gives the same indices as before this work. On a remote copy the call does nothing.

Nothing else changes for callers. The playerHead field keeps its name and type, the Awake behaviour for an owner with a head already set is the same, and the RPC contract is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives a player a random skin texture, hair style and hair colour from the scene's GameGenerator
- * lists. The owning client, or an offline game, rolls the three indices in Awake, applies them and
- * sends them by RPC; other clients apply the same indices in SetPlayerPlayerTextures.
+ * lists. The owning client, or an offline game, rolls the three indices in Awake, and again on each
+ * RerollAppearance call, applies them and sends them by RPC; other clients apply the same indices
+ * in SetPlayerPlayerTextures, each new set replacing the last.
  */
 using Photon.Pun;
 using System;
@@ -13,15 +14,34 @@
 
     private PhotonView view;
 
+    // What this component put on the player last, so a new roll replaces it instead of piling up.
+    private GameObject currentHair;
+    private Material currentSkinMaterial;
+    private int currentSkinTextureIndex = -1;
+    private int currentHairStyleIndex = -1;
+    private int currentHairColorIndex = -1;
+
     void Awake() {
         playerGenerator = FindObjectOfType<GameGenerator>();
+        view = GetComponent<PhotonView>();
+        RerollAppearance();
+    }
 
-        // Without a GameGenerator or an assigned head, the player keeps its default look.
+    /*
+     * Gives the player a new random look, replacing the skin material and hair from the previous
+     * roll. Each part with more than one choice comes out different from the one in use. Only the
+     * owning client, or an offline game, rolls; calls on remote copies do nothing, as do calls made
+     * while there is no GameGenerator or no head assigned.
+     */
+    public void RerollAppearance() {
+        if (!playerGenerator) {
+            playerGenerator = FindObjectOfType<GameGenerator>();
+        }
+
+        // Without a GameGenerator or an assigned head, the player keeps its current look.
         if (!playerGenerator || !playerHead) {
             return;
         }
-
-        view = GetComponent<PhotonView>();
 
         // Remote copies of another client's player wait for the RPC instead.
         if (!view || view.IsMine || !PhotonNetwork.IsConnected) {
@@ -35,10 +55,10 @@
     }
 
     void RandomizePlayer() {
-        int skinTextureIndex = UnityEngine.Random.Range(0, playerGenerator.generator.playerTextures.Count);
+        int skinTextureIndex = RollIndex(playerGenerator.generator.playerTextures.Count, currentSkinTextureIndex);
         AddSkinTexture(skinTextureIndex);
-        int hairStyleIndex = UnityEngine.Random.Range(0, playerGenerator.generator.hairStyles.Count);
-        int hairColorIndex = UnityEngine.Random.Range(0, playerGenerator.generator.hairColors.Count);
+        int hairStyleIndex = RollIndex(playerGenerator.generator.hairStyles.Count, currentHairStyleIndex);
+        int hairColorIndex = RollIndex(playerGenerator.generator.hairColors.Count, currentHairColorIndex);
         AddHair(hairStyleIndex, hairColorIndex);
         
         if (view && PhotonNetwork.IsConnected) {
@@ -48,13 +68,36 @@
         }
     }
 
+    // A first roll may pick any entry. Later rolls skip the entry in use whenever the list holds
+    // another, so a re-roll always changes that part of the look.
+    int RollIndex(int count, int currentIndex) {
+        if (currentIndex < 0 || count < 2) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return (currentIndex + UnityEngine.Random.Range(1, count)) % count;
+    }
+
     void AddSkinTexture(int skinTextureIndex) {
         Material skinColorMat = new Material(Shader.Find("Standard"));
         skinColorMat.mainTexture = playerGenerator.generator.playerTextures[skinTextureIndex];
         GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMat;
+
+        // The material from the previous roll was made here for this player alone, so it goes now.
+        if (currentSkinMaterial) {
+            Destroy(currentSkinMaterial);
+        }
+        currentSkinMaterial = skinColorMat;
+        currentSkinTextureIndex = skinTextureIndex;
     }
 
     void AddHair(int hairStyleIndex, int hairColorIndex) {
+        // Hair from an earlier roll is taken off the head at once, so the head never holds two,
+        // and destroyed at the end of the frame.
+        if (currentHair) {
+            currentHair.transform.SetParent(null);
+            Destroy(currentHair);
+        }
+
         // Spawned at the head with the prefab's own rotation and parented there so it follows the
         // head.
         GameObject hat = Instantiate(playerGenerator.generator.hairStyles[hairStyleIndex], playerHead.position, Quaternion.Euler(playerGenerator.generator.hairStyles[hairStyleIndex].transform.eulerAngles), playerHead);
@@ -67,6 +110,10 @@
         else {
             hat.GetComponent<MeshRenderer>().material = playerGenerator.generator.hairColors[hairColorIndex];
         }
+
+        currentHair = hat;
+        currentHairStyleIndex = hairStyleIndex;
+        currentHairColorIndex = hairColorIndex;
     }
 
     [PunRPC]
